When a page of calculation log entries is translated, the fixed English phrases are also replaced where they are only part of a longer word. A calculation called "Brand others" or "Unknowns 2020" therefore comes back with half a word translated, and the user sees a name that nobody entered. Translate the phrases in the calculation and user names only where they stand as whole words. Matching should still ignore case, and genuine placeholders must still be translated.

The loop in the log manager runs two replacements on CalcNames and two on UserNames, each a plain string.Replace with StringComparison.InvariantCultureIgnoreCase. That call looks for a run of characters and does not care what surrounds it. The strings it works on mix placeholders such as "Unknown" and "and others" with names that people have probably typed themselves, so a name that happens to contain one of those runs is rewritten along with the real placeholders.

The phrase "and others" is the easiest to trip over, because so many words end in "and". Suppose the translation for AndOthers is "en anderen". Today a CalcNames value of "Brand others" becomes "Bren anderen", since the match begins in the middle of "Brand". Likewise, with "Onbekend" as the translation of Unknown, "Unknowns 2020" turns into "Onbekends 2020". With whole-word matching both values come back untouched, while "Unknown and others" still becomes "Onbekend en anderen", exactly as it does now.

I want the boundary rule in one place, because all four replacements have the same weakness and differ only in property, phrase and translation key. A small private helper built on Regex with a word boundary on each side does that. Padding the search text with spaces would be simpler, but it would miss a placeholder at the start or end of the string or next to a comma. Splitting the list into separate names would depend on a separator that these lines do not establish, so I prefer not to assume one.

Two details of Regex need care. The phrase has to be escaped so it is always read literally, and the translation must not be passed as a replacement pattern, where a dollar sign could be taken for a group reference. Supplying it through a match evaluator inserts the text as it stands. IgnoreCase together with CultureInvariant keeps the matching case-insensitive and independent of the current culture, so "UNKNOWN" is still translated.

Some limits remain. A calculation really named "Unknown soil" still has its first word translated, because nothing in the string separates it from a placeholder. An underscore or digit counts as part of a word, so "Unknown_1" is now left alone, which suits a name someone typed. Punctuation such as a comma or slash is a boundary, so "Unknown/Automated Process" is still found in UserNames. A null list fails today and still fails, only with an ArgumentNullException instead of a NullReferenceException; whether the repository can ever return one is a separate question.

The order of the replacements, the translation keys and the in-place update of each entry stay as they are. The comment about matching has to mention whole words as well. Tests should pin down "Brand others" and "Unknowns 2020" staying unchanged, a placeholder at the start, at the end and beside a comma being translated, mixed case still matching, and a translation containing a dollar sign arriving intact.

@@ -4,6 +4,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Text.RegularExpressions;
 using System.Threading.Tasks;
 using RENBEBEX.BOL.Domain.Calculations;
 using RENBEBEX.BOL.Domain.Enums.Calculations;
@@ -32,17 +33,27 @@
 
             foreach (var log in logs)
             {
-                // The matching ignores case, and the entries are changed in place, so the returned
-                // log objects are the same ones the repository gave back.
-                log.CalcNames = log.CalcNames.Replace("Unknown", _translationService.GetTranslation("Unknown"), StringComparison.InvariantCultureIgnoreCase);
-                log.CalcNames = log.CalcNames.Replace("and others", _translationService.GetTranslation("AndOthers"), StringComparison.InvariantCultureIgnoreCase);
+                // The matching ignores case and only accepts whole words. The entries are changed in
+                // place, so the returned log objects are the same ones the repository gave back.
+                log.CalcNames = ReplacePhrase(log.CalcNames, "Unknown", _translationService.GetTranslation("Unknown"));
+                log.CalcNames = ReplacePhrase(log.CalcNames, "and others", _translationService.GetTranslation("AndOthers"));
                 // The full phrase "Unknown/Automated Process" is replaced in UserNames, while
                 // CalcNames only has the single word "Unknown" replaced.
-                log.UserNames = log.UserNames.Replace("Unknown/Automated Process", _translationService.GetTranslation("UnknownOrAutomatedProcess"), StringComparison.InvariantCultureIgnoreCase);
-                log.UserNames = log.UserNames.Replace("and others", _translationService.GetTranslation("AndOthers"), StringComparison.InvariantCultureIgnoreCase);
+                log.UserNames = ReplacePhrase(log.UserNames, "Unknown/Automated Process", _translationService.GetTranslation("UnknownOrAutomatedProcess"));
+                log.UserNames = ReplacePhrase(log.UserNames, "and others", _translationService.GetTranslation("AndOthers"));
             }
 
             return logs;
         }
+
+        private static string ReplacePhrase(string names, string phrase, string translation)
+        {
+            // The word boundaries keep names that merely contain the phrase intact, such as
+            // "Brand others" for the phrase "and others".
+            var pattern = @"\b" + Regex.Escape(phrase) + @"\b";
+
+            // The evaluator inserts the translation literally, even if it contains a "$".
+            return Regex.Replace(names, pattern, match => translation, RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+        }
     }
 }
